Releasing a scheduled chore can crash the game manager. DeassignChore only ignores a record whose phase number it does not know. A record naming an index past the end of that phase's schedule, a negative index, or a phase whose schedule was never filled in throws instead of being ignored. A fractional index silently clears a different entry. FamilyClan calls this whenever a person gives up a chore, so one bad record should not abort that release. Any record that names no existing schedule entry should be ignored and change nothing, and valid records should behave exactly as today.

DeassignChore receives the (phase, index) pair that ExecuteSchedule stores in a person's choreEx. It picks the phase by comparing _chore.x against 1, 2 and 3 in turn. It then indexes that phase's array with (int)_chore.y and clears assigned. An unknown phase such as 4 matches none of the three ifs, so nothing happens, and that case is already pinned by a test. Nothing checks the other half of the record or the array itself.

That leaves three ways for the call to go wrong. First, an index outside the array throws IndexOutOfRangeException. With four entries in phase1, DeassignChore(new Vector2(1, 7)) throws today, and so does (1, -1). Second, a phase array that is null throws NullReferenceException. That happens when a manager is built in code with AddComponent and only some phases are filled in. DeassignChore(new Vector2(3, 0)) then fails with phase3 unset. Third, a fractional index is truncated by the cast. (1, 2.5) clears phase1[2], an entry the record never named.

The first two are crashes inside a method FamilyClan calls while a person is letting go of a chore. An exception there probably cuts that release short and leaves the person's state half updated. The third is quieter but worse in a way: the wrong entry gets handed out again. ExecuteSchedule already guards its own array with `schedule != null && schedule.Length > 0`, so the two halves of this class disagree about whether a missing schedule is acceptable.

Mapping a phase number to an array also exists twice, written differently. ExecuteSchedule starts from phase1 and overrides it for 2 and 3. DeassignChore runs three parallel ifs with their own indexing. I want a single private lookup that returns the array for phases 1 to 3 and null for anything else. ExecuteSchedule uses it for the current phase, and DeassignChore uses it for the recorded one.

For ExecuteSchedule this changes nothing in practice. phase is set to 1 in Start and only ever incremented up to 3, so the lookup returns exactly the array the old if-chain picked. Its existing null and empty check already covers a null result.

DeassignChore then works in three steps. It casts both components to int. It rejects the record unless the casts equal the original floats, since ExecuteSchedule only ever stores whole numbers. It fetches the schedule and returns early when the array is null or the index falls outside 0 up to Length minus 1. Only a record that survives all of this clears assigned.

The whole-number test covers the odd float cases. NaN compares unequal to everything, so it is rejected. A value too large for int does not survive the round trip, so it is rejected too. An unknown phase such as 4 passes the whole-number test, but the lookup returns null for it, so the early return keeps today's behaviour.

I considered clamping the index or rounding a fractional one instead of ignoring it. Both would still clear some entry the record did not name. That is exactly the quiet misbehaviour I want to stop, so ignoring is the only consistent choice. It also matches how an unknown phase number has always been treated. I also leave out any warning log. A person who never received a scheduled chore probably still carries the default zero vector, so phase 0 is likely a routine input rather than an error.

Worked examples, with phase1 holding four entries and phase3 null. (1, 2): today it clears phase1[2], and afterwards it still does, because 2 is whole and within 0 to 3. (4, 2): today nothing changes, and afterwards the lookup returns null and nothing changes. (1, 7): today it throws, and afterwards 7 is not below 4, so the call returns quietly. (3, 0): today it throws on the null array, and afterwards the null check returns. (1, 2.5): today phase1[2] is cleared, and afterwards the fractional index is rejected and phase1[2] keeps its flag.

The doc comment on DeassignChore has to say which records are ignored, while keeping the note that a released entry is assigned again on the next ExecuteSchedule run in its phase. Tests should keep the existing (4, 2) and (1, 2) cases and add more. An index equal to the length, a negative index and a fractional index should each leave every flag untouched without throwing. A phase whose array is null should be ignored as well. Valid records for phases 2 and 3 should still clear their own entries.

@@ -73,16 +73,7 @@
     {
         phaseClock += Time.deltaTime;
 
-        Schedule[] schedule = phase1;
-        if (phase == 2)
-        {
-            schedule = phase2;
-        }
-
-        if (phase == 3)
-        {
-            schedule = phase3;
-        }
+        Schedule[] schedule = ScheduleFor(phase);
 
         if (schedule != null && schedule.Length > 0)
         {
@@ -108,26 +99,52 @@
 
     /// <summary>
     /// The released entry's time has already passed, so it is assigned again on the next
-    /// ExecuteSchedule run during that phase.
+    /// ExecuteSchedule run during that phase. A record that names no existing entry (an unknown
+    /// phase, a phase without a schedule, an index outside that schedule, or a fractional value)
+    /// is ignored and changes nothing.
     /// </summary>
     public void DeassignChore(Vector2 _chore)
     {
-        if (_chore.x == 1)
+        int phaseNumber = (int)_chore.x;
+        int index = (int)_chore.y;
+
+        // ExecuteSchedule only records whole numbers, so anything else is not a recorded entry.
+        if (phaseNumber != _chore.x || index != _chore.y)
         {
-            phase1[(int)_chore.y].assigned = false;
+            return;
         }
-        if (_chore.x == 2)
+
+        Schedule[] schedule = ScheduleFor(phaseNumber);
+        if (schedule == null || index < 0 || index >= schedule.Length)
         {
-            phase2[(int)_chore.y].assigned = false;
+            return;
         }
-        if (_chore.x == 3)
-        {
-            phase3[(int)_chore.y].assigned = false;
-        }
+
+        schedule[index].assigned = false;
     }
 
     public void Door()
     {
         sound.PlayOneShot(door);
     }
+
+    /// <summary>
+    /// Returns the schedule of the given phase, or null when no phase has that number.
+    /// </summary>
+    private Schedule[] ScheduleFor(int _phase)
+    {
+        if (_phase == 1)
+        {
+            return phase1;
+        }
+        if (_phase == 2)
+        {
+            return phase2;
+        }
+        if (_phase == 3)
+        {
+            return phase3;
+        }
+        return null;
+    }
 }
